A file listing that comes in several parts cannot be gathered in one Files object without hand-written work. The model takes a whole list or one item at a time, never moves the count, and leaves each caller to work out how much is outstanding. Callers should be able to append another Files to the one they hold, keeping the order and taking over the count it reports, and to ask how many files are still missing and whether there are any. A part sharing the very same list must be refused. The JSON must stay at its two properties.

Files holds two things: a count of files and a list of entries. The header comment says the count is independent of the list, and the code agrees, since addEntriesItem touches only fileEntries. That independence makes sense for a listing delivered in parts, where the count can describe the whole while the list holds only what has arrived. The class offers nothing for actually working in that situation, though.

Today a caller with a second part in hand has to fetch its list, handle the case where that list is null, loop over the items, call addEntriesItem for each, and then carry the count across separately. Forgetting the last step raises no error, because the count simply stays at its earlier value. To know whether to ask for more, the caller then compares a nullable Long with the size of a nullable list.

Take a listing of five files a to e that arrives as two, two and one. The first part gives a count of 5 and the list a, b. Under the present lines, adding c and then d with addEntriesItem gives a, b, c, d and leaves the count at 5. The object has everything needed to say that one file is missing, but that subtraction is left to whoever is calling.

With the new methods, passing the second part to addEntriesPage produces the same a, b, c, d with a count of 5, and remainingCount returns 1, so hasMoreEntries is true. After the third part the list is a to e, remainingCount returns 0 and hasMoreEntries is false. The loop around the requests then needs only the object it is filling.

The counts must not be added together. If each of the three parts reports 5, a sum would claim 15 files. Each part describes the whole listing, so I replace the held count with the one from the newest part. I prefer that to keeping the first value, because files can come and go between requests and the newest answer is the closest to the truth. A part without a count says nothing, so the held value stays.

Shrinking is the case that makes plain subtraction wrong. Suppose I hold a, b, c with a count of 5, and the next part brings d with a count of 3. The list then has four entries against a count of 3, and the raw difference is minus one. No caller can do anything useful with that, so remainingCount stops at zero.

A missing count needs its own answer. Returning zero from remainingCount would claim the listing is complete when nobody has said so, so it returns null, which suits a class whose count is already a nullable Long. The yes-or-no method cannot express unknown. I let it say false, because true would keep a simple request loop running with nothing to end it.

There is one more way for such a loop to run on: the sender may count files that it does not deliver. A part then arrives empty while the count still exceeds what is held, and hasMoreEntries goes on saying true. The object keeps no memory of the last part, and a third field for it would be out of proportion. I state in the method's comment that an empty part should end the gathering.

When this object has no list yet, the tempting shortcut is to take over the list of the first part. That would tie the two objects together, so every later part would also show up in the first one. Copying the items into an ArrayList of its own avoids this. If a list is already held, I append to it, just as addEntriesItem does, and the comment in entries already warns that such a list belongs to the caller too.

Sharing can still come about from outside, because entries stores the reference it is given. If both objects hold one list, appending it to itself doubles every entry in both. The same happens when someone passes the object to itself. One reference comparison on the lists covers both situations, and an IllegalArgumentException fits the Java types used here. I do the check before anything is changed, so a refused call leaves the list and the count as they were.

I do not filter out entries that turn up twice across parts. Whether two File items count as the same depends on how File defines equality, which I would have to check, and dropping items silently would also throw off anyone who uses the number held as the next offset. Keeping the order and every item is the predictable behaviour, and it matches what addEntriesItem does with a repeated item.

Lazy creation of the list now has two users, so I move it from addEntriesItem into a small helper that both call. The result of addEntriesItem stays the same: on a fresh object, adding a and then b still builds one ArrayList with a before b. A part whose list is null does not reach the helper, so the held list stays null; a part with an empty list does create an empty one.

Naming matters because of the JSON mapping. Jackson probably picks up public methods with a get or is prefix as properties, so a getRemainingCount could appear in the output beside total_count and entries. I therefore use remainingCount and hasMoreEntries, and I note the reason in the header. The header and the comment on the entries field also need correcting, since a page can now change the count and supply the list.

Tests should walk through the five-file example and check order, count and remainder after each part. They should also cover the shrinking count, a missing count on either side, a part with a null list and one with an empty list, and the first part staying at two entries after the second is added. The shared list should be refused with nothing altered. A last check should serialise an object and find only the two known properties.

@@ -2,8 +2,14 @@
  * Represents a list of files together with a separate total count, mapped to the JSON properties
  * "total_count" and "entries". The entries list can be replaced as a whole through entries or
  * setEntries, or grown one item at a time through addEntriesItem, which creates the list on first
- * use. The count is an independent field: adding entries does not change it, so it keeps whatever
- * value the caller or deserialization gave it. equals, hashCode and toString cover both fields.
+ * use. The count is an independent field: adding single entries does not change it, so it keeps
+ * whatever value the caller or deserialization gave it. equals, hashCode and toString cover both
+ * fields.
+ *
+ * One object can also gather a listing that arrives in several parts. addEntriesPage appends the
+ * entries of another Files and takes over its count if it has one. remainingCount and
+ * hasMoreEntries compare that count with the entries held so far. Their names carry no "get" or
+ * "is" prefix, so that they are not taken for further JSON properties.
  */
 using System;
 using com.fasterxml.jackson.annotation;
@@ -22,13 +28,15 @@
         new object[] {64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "A list of files"})]
     public class Files : Object
     {
+        // The size of the whole listing as its sender reports it, or null if it is not known. It
+        // can exceed the number of entries held here while parts of the listing are outstanding.
         [global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {
             64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "total_count"
         })]
         Long fileCount;
 
-        // A raw List of File items. It stays null until entries, setEntries or addEntriesItem
-        // supplies one.
+        // A raw List of File items. It stays null until entries, setEntries, addEntriesItem or
+        // addEntriesPage supplies one.
         [global::com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {
             64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "entries"
         })]
@@ -49,6 +57,25 @@
             return fileEntries;
         }
 
+        // The list to append to. It is created lazily: on a fresh Files,
+        // addEntriesItem(a).addEntriesItem(b) builds one ArrayList holding a and then b instead of
+        // failing on null.
+        List extendableEntries()
+        {
+            if (fileEntries == null)
+            {
+                fileEntries = new ArrayList();
+            }
+
+            return fileEntries;
+        }
+
+        // The number of entries held so far. A missing list counts as none.
+        int heldEntries()
+        {
+            return fileEntries == null ? 0 : fileEntries.size();
+        }
+
         string toIndentedString(object o)
         {
             if (o == null)
@@ -98,6 +125,33 @@
             fileCount = totalCount;
         }
 
+        /// <summary>
+        /// The number of files of the whole listing that are not held here yet, provided that the
+        /// gathering began at its first file. Never negative.
+        /// </summary>
+        /// <returns>the number of missing files, or null if no count is known</returns>
+        public virtual Long remainingCount()
+        {
+            if (fileCount == null)
+            {
+                return null;
+            }
+
+            // The listing can shrink between two parts, which leaves more entries than the count.
+            var remaining = fileCount.longValue() - heldEntries();
+            return Long.valueOf(remaining > 0 ? remaining : 0);
+        }
+
+        /// <summary>
+        /// Whether parts of the listing are outstanding. Without a count this is false. A part that
+        /// arrives empty should end the gathering even if this still says true.
+        /// </summary>
+        public virtual bool hasMoreEntries()
+        {
+            var remaining = remainingCount();
+            return remaining != null && remaining.longValue() > 0;
+        }
+
         public virtual Files entries(List entries)
         {
             // Keeps the caller's list reference, so a later addEntriesItem appends to that same
@@ -108,14 +162,35 @@
 
         public virtual Files addEntriesItem(File entriesItem)
         {
-            // The list is created lazily: on a fresh Files, addEntriesItem(a).addEntriesItem(b)
-            // builds one ArrayList holding a and then b instead of failing on null.
-            if (fileEntries == null)
-            {
-                fileEntries = new ArrayList();
-            }
-
-            fileEntries.add(entriesItem);
+            extendableEntries().add(entriesItem);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the entries of a further part of the same listing, in their order, behind the
+        /// entries held so far, and takes over the count of that part if it has one.
+        /// </summary>
+        public virtual Files addEntriesPage(Files page)
+        {
+            if (page.fileEntries != null)
+            {
+                // Appending a list to itself would double the entries of both objects.
+                if (page.fileEntries == fileEntries)
+                {
+                    throw new IllegalArgumentException("The page shares its list of entries with this object");
+                }
+
+                // Copies the items and never adopts the list, so the page does not grow later.
+                extendableEntries().addAll(page.fileEntries);
+            }
+
+            // Every part reports the size of the whole listing, so the counts are not summed. The
+            // newest one replaces the older one.
+            if (page.fileCount != null)
+            {
+                fileCount = page.fileCount;
+            }
+
             return this;
         }
 
